Leaving the mapping dialog by any route other than OK throws away every mapping the user has changed, without a word. One stray click on Cancel or on the title bar's close button can cost a whole round of picks. The dialog should ask before it discards changed mappings, say how many changes are at stake, and stay open with the picks intact if the user declines. It should not ask when nothing has changed, including when a pick has been put back to its starting value. OK must carry on without any question.

The gap is in Cancel_Click. It calls Close and nothing else, and its own comment says that edits made in the grid are not written to the model. That is the right meaning for Cancel, but the user gets no chance to take back a slip. The title bar's close button does not even go through this handler, so it has no check either. For a dialog whose whole purpose is picking values row by row, the loss grows with the work already done.

The question belongs in the window's Closing event, not in Cancel_Click. A check in the click handler would cover one button and leave the close button and the system menu as silent as before. Closing is raised for all of them, and it can be refused through the event arguments, which is exactly what is needed to keep the window open with its picks.

OK also passes through Closing, and its order matters. Ok_Click sets DialogResult to true before it calls UpdateToObject. In WPF, setting that property on a modal window starts the close at once, so Closing is raised while the picks are still unwritten. The new handler therefore has to return when DialogResult is true; otherwise it would ask about discarding the very changes being accepted. I keep the order in Ok_Click and extend its comment, because the handler now depends on that assignment coming first.

Next the dialog has to know whether anything has changed. A single flag raised in ComboBox_SelectionChanged would be the smallest answer, but it would still ask after a user picks another value and then goes back. I prefer a small list with one entry per changed cell, holding the row, the column and the original value. An entry goes in on the first change and comes out when the selection equals the original again. The length of the list also supplies the number for the message.

The original value needs no extra bookkeeping when editing begins. SelectionChangedEventArgs carries the item that was just deselected in RemovedItems, so on the first change of a cell that item is the starting value, or null if nothing was selected. Later changes leave the stored original alone and only compare the current SelectedItem with it.

Not every SelectionChanged event comes from the user. When a combo box is created, its binding fills in the current value, which raises the same event. That happens before the control is loaded, so testing IsLoaded leaves it out. When the cell goes away again, the combo box can lose its row and its selection along with it, so I also require that its DataContext is still one of the grid's items. The column comes from grid.CurrentColumn, which is the column of the cell being edited. Rows are compared by reference, so two rows that count as equal do not share an entry.

Tracking runs at the top of ComboBox_SelectionChanged, ahead of the existing UpdateTarget call. UpdateTarget copies the bound source back into the combo box. If the source has refused the pick, that call changes the selection again and raises a second event inside the first. With tracking first, the inner event finds the entry that the outer one stored and removes it. In the opposite order the inner event would be recorded as a change in its own right.

Cancel needs one more adjustment. If the button is marked IsCancel in the markup, WPF closes the dialog itself once the click handler has returned. Today the extra Close call is harmless, because the window is already gone. With a close that can be refused, a user who answers No would be asked the same question a second time. So Cancel_Click leaves the closing to WPF for such a button and calls Close only otherwise. Either way ShowDialog still returns false.

Take a row whose combo box starts at A. The user picks B and presses Cancel. Under the present lines the window closes at once and B is lost. Under the new lines the list holds one entry with original A, and the user reads "1 mapping change has not been applied. Discard it?". No is the default answer and keeps the window open; Yes closes it with the model still untouched. If the user picks B and then A again, the second event finds the entry, sees that A equals the original and removes it, so Cancel closes without a question, as it does now.

Replacing the data context starts a new set of mappings, so the recorded changes are cleared in MappingWindow_DataContextChanged. I do that ahead of the type test, because entries that belong to the old rows mean nothing even when the new context is not a MappingViewModel. Callers are unaffected in code: the PwdiProjectCmdHandler classes create the window with a parameterless constructor, and that stays. What they can notice is that the dialog may stay open longer while the question is up.

One case still has to be checked. If the row class supports cancelling an edit, Escape inside a cell could restore the old value after the combo box has gone, and the entry would then remain. The dialog would ask once too often, which is the safer direction to be wrong in, since no work is lost by it. I would not add machinery for that until the row class is known to behave this way.

Tests should pin down the decisions and not the message box itself. A change from A to B must leave one entry, A to B to A none, and changes in two cells two. Opening a cell without picking anything must record nothing. OK with changed picks must close without a question and give true. Cancel and the title bar button must both ask exactly once, and No must leave the window open with its picks. The markup of the Cancel button deserves a look at the same time, so that both branches of Cancel_Click are exercised.

@@ -3,9 +3,12 @@
  * each time the data context changes. On load, focus moves to the first focusable element, and a
  * combo box in the grid opens its drop-down and takes focus as soon as it appears. OK pushes the
  * edits into the model through UpdateToObject before closing, while Cancel closes without doing
- * so. The column resizer is created on first use and reused for later layout passes.
+ * so. Every close other than OK first asks whether changed picks may be discarded, if there are
+ * any. The column resizer is created on first use and reused for later layout passes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +23,17 @@
     /// </summary>
     public partial class MappingWindow
     {
+        /// <summary>
+        /// A grid cell whose pick differs from the one it started with.
+        /// </summary>
+        private class ChangedPick
+        {
+            public object Row;
+            public DataGridColumn Column;
+            public object Original;
+        }
+
+        private readonly List<ChangedPick> _ChangedPicks = new List<ChangedPick>();
         private DataGridColumnResizer _ColumnResizer;
 
         public MappingWindow()
@@ -33,6 +47,7 @@
             Loaded += (sender, e) => MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
             DataContextChanged += MappingWindow_DataContextChanged;
+            Closing += MappingWindow_Closing;
             SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
         }
 
@@ -56,6 +71,9 @@
 
         private void MappingWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Changes recorded so far belong to the rows of the previous data context.
+            _ChangedPicks.Clear();
+
             // The view model keeps a reference to this grid, so replacing the data context with
             // another MappingViewModel points that one at the grid too.
             if (DataContext as MappingViewModel != null)
@@ -76,7 +94,8 @@
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // The result is set before the model update, and Close runs after it, so the caller
-            // sees true only from this path.
+            // sees true only from this path. Setting it already starts the close, and
+            // MappingWindow_Closing relies on it to let OK through without a question.
             DialogResult = true;
 
             var vm = DataContext as MappingViewModel;
@@ -88,12 +107,55 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes without calling UpdateToObject, so edits made in the grid are not written to
-            // the model.
+            // the model. WPF closes the dialog itself after the click of an IsCancel button; a
+            // second close from here would ask the user twice.
+            var button = sender as Button;
+            if (button != null && button.IsCancel) return;
+
             Close();
+        }
+
+        private void MappingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (DialogResult == true || _ChangedPicks.Count == 0) return;
+
+            var text = _ChangedPicks.Count == 1
+                ? "1 mapping change has not been applied. Discard it?"
+                : string.Format("{0} mapping changes have not been applied. Discard them?", _ChangedPicks.Count);
+
+            var answer = MessageBox.Show(this, text, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Records the cell as changed, or forgets it when its original pick is selected again.
+        /// </summary>
+        private void TrackPick(ComboBox cb, SelectionChangedEventArgs e)
+        {
+            // The binding fills a new combo box before it is loaded, and a combo box that is going
+            // away loses its row. Neither is a pick made by the user.
+            var row = cb.DataContext;
+            if (!cb.IsLoaded || row == null || !grid.Items.Contains(row)) return;
+
+            var column = grid.CurrentColumn;
+            var change = _ChangedPicks.Find(x => object.ReferenceEquals(x.Row, row) && x.Column == column);
+            if (change == null)
+            {
+                var original = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                _ChangedPicks.Add(new ChangedPick { Row = row, Column = column, Original = original });
+            }
+            else if (object.Equals(change.Original, cb.SelectedItem))
+            {
+                _ChangedPicks.Remove(change);
+            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Tracked first, because UpdateTarget can change the selection and raise this event again.
+            TrackPick((ComboBox)sender, e);
+
             // fire SelectedItem Binding updation, because ok button excecute.
             var bindingExpression = ((ComboBox)sender).GetBindingExpression(Selector.SelectedItemProperty);
             if (bindingExpression != null) bindingExpression.UpdateTarget();
